A form editor control keeps its load, save, clear, export and import handlers in ten separate slots. When a host page finishes with a control, or hands it to another owner, it has to empty each slot by name. Any slot it forgets keeps pointing at the old owner, and that handler can still run or keep the owner alive. Please give hosts one call that releases every handler on a control. It should leave the control's data and state flags alone, and existing implementations of the interface must keep compiling unchanged.

The interface exposes its notifications as ten settable delegate properties, a before and an after slot for each of load, save, clear, export and import. The header comment already warns that they are not events, so assigning with = replaces what is stored. That makes wiring easy, but it leaves letting go entirely to the caller. Nothing in the contract treats the slots as a set, so a host that is done with a control must know all ten names and write all ten assignments.

The list is also easy to get wrong. The before slots for export and import are BeforeExportData and BeforeImportData, while their partners are AfterExport and AfterImport, without the suffix. Someone writing the cleanup by pattern trips over that, and someone writing it from memory may stop after load and save. The compiler says nothing about a missing line, and the leftover delegate keeps a reference to its target for as long as the control lives.

Take a control where BeforeDataLoad holds handler A and AfterImport holds handler B, both belonging to the first owner. A second owner assigns its own handler C to BeforeDataLoad with =. Today the result is C in BeforeDataLoad and B still in AfterImport, so an import can still reach the first owner. If the first owner calls the new DetachHandlers before handing over, both slots are null, and after the second owner's assignment the control holds C and nothing else.

The obvious home for this is a member on the interface itself, but every class that implements the interface would then have to add it or stop compiling. A default body in the interface would avoid that only on newer language and runtime versions, and I do not want to rest on those. An extension method in the same namespace reads the same at the call site and asks nothing of implementers. If a control happens to have an instance method with that signature, calls through the concrete type keep binding to it. The project does need a language level with extension methods, which is probably the case but worth confirming in the build.

I also considered removing only the handlers that belong to a given owner, by comparing delegate targets. That looks more precise, but a lambda that captures locals has a compiler-made closure as its target, so the comparison would quietly miss it. A caller who wants to drop one known handler can already use -= on the property, since the getter and setter are both there. What is missing is the wholesale release, so that is all I add, and the comment says plainly that it affects every subscriber.

A slot may hold several handlers combined with +=. Assigning null drops the whole combined delegate, so if AfterDataLoad holds A and B together, both go in one step. A slot that is already null is simply set to null again, so calling the method twice leaves the same result. The method goes through the interface's setters, so an implementation that does extra work in a setter still gets to do it. Implementations should treat a null slot as having no handler. They probably do, because a slot nobody has assigned is normally null, but I would check that, along with any control that stores a handler of its own in one of these slots.

The method deliberately stops at handlers. Loaded has no setter on the interface, and resetting Modified or the form data would turn a release of subscribers into a loss of the user's work. The comments need to move with the code too: the header should mention the release, the interface remarks should point to it, and the note on the slots should say what assigning null means.

A test should use a small fake implementation, fill all ten slots, call the method and assert that each one is null, naming each slot so a missed one is identified. It should also set Modified to true beforehand and check that it is still true afterwards. A second case with two handlers combined in one slot, followed by a repeated call, covers the rest.

@@ -3,7 +3,9 @@
  * modified, read-only, delete form, alert), which form and data regions it edits, the FormData and
  * parameter package it holds, and ten handler slots. The slots form before/after pairs for load,
  * save, clear, export and import. The handlers are settable delegate properties rather than
- * events, so assigning one with = replaces whatever handler was already stored.
+ * events, so assigning one with = replaces whatever handler was already stored. The extension
+ * class below the interface empties all ten slots in one call, for a host that is done with a
+ * control or hands it to another owner.
  */
 namespace CaltaFen.ROL.CS.DataInput
 {
@@ -18,6 +20,10 @@
     /// <summary>
     /// 表格窗体编辑器接口
     /// </summary>
+    /// <remarks>
+    /// Call <see cref="FormEditorCtrlExtensions.DetachHandlers"/> to release every handler held by
+    /// the control.
+    /// </remarks>
     public interface IFormEditorCtrlBase
     {
         /// <summary>
@@ -58,7 +64,8 @@
 
         /// <summary>
         /// Before-slots take the cancel-capable handler type, and the matching After slot takes the
-        /// plain one.
+        /// plain one. Assigning null to a slot drops every handler stored in it, including handlers
+        /// combined with +=.
         /// </summary>
         EventFormEditCancelHandler BeforeDataLoad
         {
@@ -120,4 +127,34 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Operations that treat the handler slots of a form editor control as one set. They are
+    /// extension methods so that implementations of the interface need no extra member.
+    /// </summary>
+    public static class FormEditorCtrlExtensions
+    {
+        /// <summary>
+        /// Empties all ten handler slots, whoever assigned them. The form data and the state flags
+        /// are not touched. A slot added to the interface later must be added here as well.
+        /// </summary>
+        /// <param name="editor">The control whose handlers are released.</param>
+        public static void DetachHandlers(this IFormEditorCtrlBase editor)
+        {
+            editor.BeforeDataLoad = null;
+            editor.AfterDataLoad = null;
+
+            editor.BeforeSaveData = null;
+            editor.AfterSaveData = null;
+
+            editor.BeforeClearData = null;
+            editor.AfterClearData = null;
+
+            editor.BeforeExportData = null;
+            editor.AfterExport = null;
+
+            editor.BeforeImportData = null;
+            editor.AfterImport = null;
+        }
+    }
 }
